zBarGraph does not cope with negative values. The scale is worked out from the largest value alone and the zero point always sits a tenth in from the edges, so a negative bar runs backwards off the control and is mostly cut away. A list with only negative values is unreadable.

Bars below zero should be fully visible in all eight axis pairings, with the scale covering the range from lowest to highest value, the value axis spanning both sides of zero, and labels beyond a negative bar's end where there is room. Lists without negative values must look exactly as today.

CalcSize looks for one extreme only. It starts max.Y at 0 and raises it for each larger element, and its own comment notes that negative values never lower it. Nothing records how far below zero the list goes, so the step is chosen as if every bar grew in the direction of the axis letter. That is the root of the trouble, and everything else follows from it.

The second half of the problem is where the origin lands. For R with B it is put at a tenth of the width and a tenth of the height, and the field's comment says that both axes and every bar start there. A negative bar therefore has only that tenth of the control to grow into. Anything longer passes the edge and is clipped.

Take a control of 200 by 100 with R and B and the values 13 and -6. Today Step.Y is 100 / 14 * 0.9, about 6.43, and the origin is (20, 10). The bar for -6 should end about 38.6 pixels above the origin, near y = -28.6, so only its first 10 pixels show and nobody can read its length. With the values -4 and -9 it is worse: max.Y stays 0, Step.Y becomes 90, and both bars fill the same small strip.

What I want is for the scale to cover the whole span. I keep the largest value as it is found now and track the lowest beside it, also starting from 0, and divide by the difference plus 1 instead of by the maximum plus 1. Starting both from 0 keeps zero inside the range, which a bar chart needs because every bar is measured from it. For 13 and -6 the range is 19 and Step.Y becomes 100 / 20 * 0.9, which is 4.5.

The zero point then has to move by the size of the lowest value times the step, in the direction the value axis runs. In the example it goes from y = 10 to y = 37. The bar for -6 runs from 37 back to 10, exactly the old corner, and the bar for 13 runs from 37 to 95.5, still inside 100. In general the longest negative and positive bars together take range / (range + 1) of nine tenths of the control, so neither end can leave it.

The other value directions are the same idea with the sign or the coordinate changed. With R and T the corner is at y = 90, the zero point moves up to 63, -6 ends at 90 and 13 ends at 4.5. With T and R the step in X is 200 / 20 * 0.9 = 9, the zero point goes from x = 20 to x = 74, and the two bars end at 20 and 191. So the shift depends only on the Yaxis letter, and I can apply it once after the existing choice of corner instead of repeating it in each branch.

I prefer moving origin over adding an offset wherever a bar is placed. Origin is already the point bars are measured from, and a signed value multiplied by the step already points the right way, so the bar drawing itself probably needs no change. An alternative would be to clip negatives to zero or draw their absolute value, but both would show something the data does not say.

The axes do need attention. DrawAxis draws two lines from the origin out to the edges, so once the origin moves, the value axis would begin at zero and the negative bars would have no axis beside them. I keep the unshifted corner in a second field. The horizontal line then starts at the corner's X and the zero point's Y, and the vertical line at the zero point's X and the corner's Y. Whichever of the two is the category axis, its starting point coincides with the origin, because the shift never touches that coordinate. The same two starting points therefore serve all four branches, and the category axis marks the zero line.

Pairings that are not perpendicular, such as R with L, match none of the branches in CalcSize and leave origin as it was. If the shift ran for them it would push origin a little further with every assignment. I leave the method early in that case, so such pairings keep the origin they have today, and the corner is not touched either.

Labels are the last part. DrawValue positions text from x1 and y1 and decides the side from the axis letters alone, so for a negative bar on an R value axis the text would start at the bar's end and lie across the bar. There the label should go to the left of the end, and for a negative bar on an L value axis to the right. Comparing x1 with x0 tells me whether the bar runs against its letter, and I swap the two sides in that case. The overflow checks for each side stay, so a label that would start below 0 or pass the right edge still falls back to the other side of the end.

For vertical bars only B needs something. A negative bar there runs upward, and the label belongs above its end, unless that puts it above the top of the control, in which case it stays at the end. With T a negative bar runs downward and the label already starts at the end and continues below it, with the existing bottom check pulling it up when needed. Positive T bars keep their labels where they are now, even though these lie over the bar, because changing that is a different request.

Lists without negatives must come out identical, and they do: the lowest value stays 0, the range equals max.Y, the shift is zero, and the corner equals the origin. I know of a test that builds a 200 by 100 graph with 3f and 5f; its steps stay 60 and 15 and its origin stays (20, 10). The one thing callers may notice is that Step gets smaller on the value axis for lists that contain negatives, which is the point of the work.

There is a limit I accept. The shift is computed with the step CalcSize has just chosen. If a caller afterwards assigns a larger Step by hand, bars can still outgrow the control, in both directions. That risk already exists for positive values, and a later assignment of data computes both again. Values that are not boxed floats keep failing at the same cast in the loop.

A test should pin Step for a mixed list, 4.5 in Y for 13 and -6 at height 100 with the default axes, and for the all-negative list, where -4 and -9 give 9. Drawing into a bitmap and checking for red between y = 10 and y = 37 at the second bar, x = 140, would fix the position of the zero line. I would repeat that for one pairing of each value direction, since each has its own sign, and keep a positive list alongside to show that its steps do not move.

@@ -2,7 +2,7 @@
  * Draws a list of boxed floats as bars in a PictureBox: one thick red line per value, black axes,
  * and optional value labels. Assigning DataArray runs CalcSize, which reads the control's current
  * Width and Height and the two axis letters. From these it sets the pixels per unit in Step and
- * picks the origin corner. The Paint handler then calls DrawGraph, which draws with that stored
+ * places the zero point. The Paint handler then calls DrawGraph, which draws with that stored
  * scale. Changing Xaxis, Yaxis or the control's size after assigning data does not rescale
  * anything until DataArray is assigned again, and no setter here requests a repaint.
  */
@@ -33,9 +33,15 @@
         /// </summary>
         private int FBarWidth = 10;
         /// <summary>
-        /// Corner point, set by CalcSize, where both axes and every bar start.
+        /// Zero point, set by CalcSize, where the category axis and every bar start. It equals
+        /// corner unless the data holds a negative value.
         /// </summary>
         private PointF origin = new PointF(0, 0);
+        /// <summary>
+        /// Corner point, set by CalcSize, where the value axis starts; the bar of the lowest
+        /// negative value ends level with it.
+        /// </summary>
+        private PointF corner = new PointF(0, 0);
         /// <summary>
         /// Horizontal (X) and vertical (Y) pixels per step; depending on the axis letters, one
         /// spaces the bars and the other scales the values.
@@ -145,8 +151,8 @@
         }
 
         /// <summary>
-        /// Finds the largest value and the count, then divides the control's size so the whole
-        /// range fits in 90 percent of it, with one spare slot.
+        /// Finds the largest and lowest values and the count, then divides the control's size so
+        /// the whole range, zero included, fits in 90 percent of it, with one spare slot.
         /// </summary>
         private void CalcSize()
         {
@@ -157,33 +163,36 @@
                 return;
             }
             // This is an unboxing cast, so an element that is not a boxed float (a boxed int or
-            // double, for instance) throws InvalidCastException. max.Y starts at 0, so negative
-            // values never lower it.
+            // double, for instance) throws InvalidCastException. max.Y and lowest both start at 0,
+            // so zero always belongs to the range.
+            float lowest = 0;
             foreach (float fl in FDataArray)
             {
                 max.Y = ((max.Y > fl) ? max.Y : fl);
+                lowest = ((fl < lowest) ? fl : lowest);
             }
             max.X = FDataArray.Count;
-
-            // Horizontal category axis: width is split over count + 1 slots and height over max +
-            // 1 value units. Width 200, 9 values, largest 19 and Height 100 give Step.X = 200 / 10
-            // * 0.9 = 18 and Step.Y = 100 / 20 * 0.9 = 4.5. An empty list gives Width * 0.9 and
-            // Height * 0.9.
+            float range = max.Y - lowest;
+
+            // Horizontal category axis: width is split over count + 1 slots and height over range
+            // + 1 value units. Width 200, 9 values from 0 to 19 and Height 100 give Step.X = 200 /
+            // 10 * 0.9 = 18 and Step.Y = 100 / 20 * 0.9 = 4.5; values from -6 to 13 give the same.
+            // An empty list gives Width * 0.9 and Height * 0.9.
             if (FXaxis == "R" || FXaxis == "L")
             {
                 FStep.X = (this.Width / (max.X + 1)) * 0.9f;
-                FStep.Y = (this.Height / (max.Y + 1)) * 0.9f;
+                FStep.Y = (this.Height / (range + 1)) * 0.9f;
             }
             else
             {
                 // Vertical category axis (T or B): the roles swap, so width scales the values and
                 // height spaces the bars.
-                FStep.X = (this.Width / (max.Y + 1)) * 0.9f;
+                FStep.X = (this.Width / (range + 1)) * 0.9f;
                 FStep.Y = (this.Height / (max.X + 1)) * 0.9f;
 
             }
 
-            // The origin sits 10 percent in from the edges opposite the directions the axes run;
+            // The origin is first put 10 percent in from the edges opposite the axis directions;
             // with R and B it is (0.1 * Width, 0.1 * Height). Any pair not listed, such as R with
             // L or two equal letters, leaves origin as it was, which is (0, 0) on first use.
             if ((FXaxis == "R" && FYaxis == "B") || (FXaxis == "B" && FYaxis == "R"))
@@ -206,34 +215,64 @@
                 origin.X = this.Width * 0.9f;
                 origin.Y = this.Height * 0.1f;
             }
-        }
-
-        /// <summary>
-        /// Draws each axis from the origin to the control edge in the direction its letter names,
-        /// using the same four pairings as CalcSize; any other pairing draws no axes.
+            else
+            {
+                // Origin was not reset, so shifting it below would add up over assignments.
+                return;
+            }
+
+            // The value axis keeps starting at the corner, while the zero point moves along it by
+            // the size of the lowest value. Without negative values lowest is 0 and nothing moves.
+            corner = origin;
+            if (FYaxis == "B")
+            {
+                origin.Y -= lowest * FStep.Y;
+            }
+            else if (FYaxis == "T")
+            {
+                origin.Y += lowest * FStep.Y;
+            }
+            else if (FYaxis == "R")
+            {
+                origin.X -= lowest * FStep.X;
+            }
+            else if (FYaxis == "L")
+            {
+                origin.X += lowest * FStep.X;
+            }
+        }
+
+        /// <summary>
+        /// Draws the category axis from the origin and the value axis from the corner, each to the
+        /// control edge in the direction its letter names, using the same four pairings as
+        /// CalcSize; any other pairing draws no axes.
         /// </summary>
         private void DrawAxis(Graphics gg)
         {
             using Pen p = new Pen(Color.Black);
+            // Corner and origin differ only along the value axis, so the category axis starts at
+            // the origin whichever of the two lines it is.
+            PointF horizontal = new PointF(corner.X, origin.Y);
+            PointF vertical = new PointF(origin.X, corner.Y);
             if ((FXaxis == "R" && FYaxis == "B") || (FXaxis == "B" && FYaxis == "R"))
             {
-                gg.DrawLine(p, origin, new PointF(this.Width, origin.Y));
-                gg.DrawLine(p, origin, new PointF(origin.X, this.Height));
+                gg.DrawLine(p, horizontal, new PointF(this.Width, origin.Y));
+                gg.DrawLine(p, vertical, new PointF(origin.X, this.Height));
             }
             else if ((FXaxis == "R" && FYaxis == "T") || (FXaxis == "T" && FYaxis == "R"))
             {
-                gg.DrawLine(p, origin, new PointF(this.Width, origin.Y));
-                gg.DrawLine(p, origin, new PointF(origin.X, 0));
+                gg.DrawLine(p, horizontal, new PointF(this.Width, origin.Y));
+                gg.DrawLine(p, vertical, new PointF(origin.X, 0));
             }
             else if ((FXaxis == "L" && FYaxis == "T") || (FXaxis == "T" && FYaxis == "L"))
             {
-                gg.DrawLine(p, origin, new PointF(0, origin.Y));
-                gg.DrawLine(p, origin, new PointF(origin.X, 0));
+                gg.DrawLine(p, horizontal, new PointF(0, origin.Y));
+                gg.DrawLine(p, vertical, new PointF(origin.X, 0));
             }
             else if ((FXaxis == "L" && FYaxis == "B") || (FXaxis == "B" && FYaxis == "L"))
             {
-                gg.DrawLine(p, origin, new PointF(0, origin.Y));
-                gg.DrawLine(p, origin, new PointF(origin.X, this.Height));
+                gg.DrawLine(p, horizontal, new PointF(0, origin.Y));
+                gg.DrawLine(p, vertical, new PointF(origin.X, this.Height));
             }
         }
 
@@ -349,23 +388,40 @@
             x = x1;
             y = y1;
 
-            // If either axis runs right, the label moves left by its width only when it would pass
-            // the right edge. If either runs left, the label is put left of the end unless that
-            // would start below 0.
-            if (FXaxis == "R" || FYaxis == "R")
+            bool toRight = (FXaxis == "R" || FYaxis == "R");
+            bool toLeft = (!toRight && (FXaxis == "L" || FYaxis == "L"));
+            // A negative value makes a horizontal bar run against its axis letter, so its label
+            // changes sides.
+            if ((FYaxis == "R" && x1 < x0) || (FYaxis == "L" && x1 > x0))
+            {
+                toRight = !toRight;
+                toLeft = !toLeft;
+            }
+
+            // On the right side, the label moves left by its width only when it would pass the
+            // right edge. On the left side, it is put left of the end unless that would start
+            // below 0.
+            if (toRight)
             {
                 if ((x1 + s.Width) > this.Width)
                 {
                     x = x1 - s.Width;
                 }
             }
-            else if (FXaxis == "L" || FYaxis == "L")
+            else if (toLeft)
             {
                 x = x1 - s.Width;
                 if (x < 0)
                 {
                     x = x1;
                 }
+            }
+
+            // A negative bar on a downward axis runs up, so its label goes above the end if it
+            // fits there.
+            if (FYaxis == "B" && y1 < y0 && (y1 - s.Height) >= 0)
+            {
+                y = y1 - s.Height;
             }
 
             // Whatever the orientation, the label moves up by its height when it would pass the
